The joystick hold hint's fill mask only looks right when nothing unusual happens. Its height is measured once at Start, so a Hold event that arrives before Start shows the mask as full whatever the progress. A screen or canvas resize later leaves the fill drawn against a stale height. Any top inset the designer gave the mask is overwritten by the first Hold update. The mask also keeps its shrunken layout after Hold ends. The fill should always match the progress against the mask's real current height and respect its authored top offset.

Today the hold hint works like this. `Start` reads `holdPanelFMask.rect.height` into `maskInitialHeight`. On every hold event, `SetHoldState` clamps the progress to 0–1 and writes `offsetMax.y = -(1f - fillProgress) * maskInitialHeight`. That rests on three assumptions. The height is known before the first Hold event. The height never changes afterwards. The mask's authored top offset is zero. None of these is guaranteed by the component.

The first assumption is already called out in the comment in `Start`. Until `Start` runs, `maskInitialHeight` is 0, so any progress yields `offsetMax.y = 0` and the mask shows full. The handlers are subscribed in `OnEnable`, which runs before `Start`, so that window is real whenever the hub fires during the first frame.

The second assumption breaks on a resolution change, an orientation change or a canvas scaler update. Take a cached height of 200 and a real full height that has since grown to 300. At progress 0.5 the old code writes -100, which leaves 200 units visible, two thirds of the mask instead of half.

The third assumption breaks silently. Say the designer sets the mask's top offset to -10 and the rect measures 200. At progress 0.25 the old code writes -150. The top edge moves down by 140 from where it was, so 60 units show instead of 50. The inset is simply discarded. After that, the authored offset is never recovered.

Caching the height once, as the code does today, is what causes all three problems. So the cache is replaced rather than patched. I could re-measure in `Start` more robustly, or cache lazily on the first Hold. But both still freeze a height that the layout may later change. The mask's own state holds what I need. Lowering `offsetMax.y` by some amount shrinks `rect.height` by exactly that amount. So the unmasked full height is always `rect.height + (authoredTop - offsetMax.y)`. I compute it on demand in a small `GetMaskFullHeight` helper and never cache it.

The authored top offset must be captured before anything writes to the mask. `Awake` is empty today, and it runs before `OnEnable` subscribes the handlers. It is therefore the one place where `offsetMax.y` is guaranteed to still hold the designer's value. I store it there with a flag noting that it was captured. Every mask helper checks that flag along with the reference, so a missing mask stays a no-op as it is now.

Applying the fill moves into `ApplyMaskFill`. It writes `offsetMax.y = authoredTop - (1 - fill) * fullHeight` and keeps `offsetMax.x` as it is, just as the old line did. With an authored offset of 0 and a height of 200, progress 0.25 still gives -150. So the common case behaves exactly as before, and I keep that example in the comment, now with the authored offset spelled out. With the -10 inset from above, the result is -160 and 50 units show. When the full height is not usable yet (zero or less), the helper leaves the mask untouched. This replaces writing a meaningless 0, and it records that nothing was applied.

That record feeds a new `LateUpdate`. While the state is Hold, it recomputes the full height and calls `ApplyMaskFill` again with the last stored progress in two cases: when nothing has been applied yet, or when the height differs from the one last laid out. This covers both the layout-not-ready case and the resize case with one check. Outside Hold it returns at once, so the cost is one enum comparison per frame. I use `Mathf.Approximately` for the comparison. Float noise could at worst cause a harmless re-application, never a wrong one.

For `LateUpdate` to know the state, `SetState` now tracks the current one in a field that starts as Invisible. I also use the transition itself. When the state moves from Hold to anything else, the mask goes back to its authored top offset and the "applied" marker is cleared. The panel then lies at its full authored layout while hidden, and the next Hold measures from a clean starting point. Usually this is not visible, because Release and Invisible deactivate `holdVisualRoot` in the same call. It only shows if the mask sits outside that root. The initial `SetState(State.Invisible)` in `Start` goes from Invisible to Invisible and so does not touch the mask.

`SetHoldState` keeps its clamp and its call to `SetState(State.Hold)` in the same order. It then stores the progress and delegates to `ApplyMaskFill`. Because `SetState` runs first, a Hold that follows another Hold is not a transition and leaves the mask alone. A Hold that follows Release starts from the restored authored offset.

Edge cases. Progress 0 gives a top offset of `authoredTop - fullHeight` and a rect height of 0. The next full-height computation still returns the right value, because the subtracted offset is added back. Progress 1 gives back exactly the authored offset. Since the progress is clamped, the derived rect height never goes negative, and the formula stays consistent from frame to frame. After an application, recomputing gives the same full height, so `LateUpdate` does not fight `SetHoldState`.

Other comments need to follow. The header comment says the mask is measured against the height cached at `Start`, which stops being true. The comment in `Start` about an early Hold writing 0 describes behaviour that no longer exists, and `Start` loses its caching block. `maskInitialHeight` is private and goes away, replaced by the authored-offset fields, the stored fill, the last applied height and the current state. `ShouldBeEnabled`, the finger logic, the event subscriptions and the public enum are untouched. The callers that only ask `ShouldBeEnabled`, and the practice test that spawns the component, behave as before.

A test should pin down several cases. With a mask authored at top offset 0 and height 200, progress 0.25 still gives -150. With an authored offset of -10, the visible height is 50 at 0.25 and the authored offset comes back at 1. A Hold fired before `Start` still ends up correctly laid out after the next `LateUpdate`. Changing the parent's size during Hold re-lays the fill against the new height. Going from Hold to Release restores the authored top offset.

@@ -2,7 +2,8 @@
  * Drives the tutorial hint for the press, hold and release joystick gesture. Four GameEventsHub
  * events move it among Invisible, Prepare, Hold and Release, and SetState shows only the matching
  * visual root. During Hold, a mask's top edge follows the fill progress, measured against the
- * height cached at Start. Finger hints appear only on saga level 0 of solo mode, and
+ * mask's full height as currently laid out and relative to its authored top offset; the mask
+ * returns to that offset when Hold ends. Finger hints appear only on saga level 0 of solo mode, and
  * ShouldBeEnabled reports true until the fourth tutorial part is completed.
  */
 using UnityEngine;
@@ -28,7 +29,15 @@
 
 		[SerializeField] private GameObject[] fingers;
 
-		private float maskInitialHeight;
+		// Top offset the mask was authored with, captured in Awake; fill offsets are applied relative to it.
+		private float maskBaseOffsetTop;
+		private bool hasMaskBase;
+
+		// Last requested fill and the full mask height it was laid out against; LateUpdate re-applies
+		// the fill when that height changes or was not available yet.
+		private float currentFill;
+		private float appliedFullHeight = -1f;
+		private State currentState = State.Invisible;
 
 		public static bool ShouldBeEnabled()
 		{
@@ -37,6 +46,12 @@
 
 		private void Awake()
 		{
+			// Runs before OnEnable subscribes the handlers, so offsetMax still holds the authored value.
+			if (holdPanelFMask)
+			{
+				maskBaseOffsetTop = holdPanelFMask.offsetMax.y;
+				hasMaskBase = true;
+			}
 		}
 
 		private void OnEnable()
@@ -91,18 +106,39 @@
 
 		private void Start()
 		{
-			// Starts hidden. Until this caches the mask height, maskInitialHeight is 0, so a Hold
-			// event arriving earlier sets the mask offset to 0.
+			// Starts hidden. The mask height is not cached here; it is derived from the current
+			// layout each time the fill is applied, so a Hold event arriving earlier is still sized right.
 			SetState(State.Invisible);
-
-			if (holdPanelFMask)
-			{
-				maskInitialHeight = holdPanelFMask.rect.height;
+		}
+
+		private void LateUpdate()
+		{
+			if (currentState != State.Hold || !hasMaskBase)
+			{
+				return;
+			}
+
+			// Re-applies the fill when the layout was not ready at the last Hold event or the mask's
+			// full height has changed since, e.g. after a resolution or orientation change.
+			float fullHeight = GetMaskFullHeight();
+
+			if (fullHeight > 0f && !Mathf.Approximately(fullHeight, appliedFullHeight))
+			{
+				ApplyMaskFill(currentFill);
 			}
 		}
 
 		private void SetState(State state)
 		{
+			// Leaving Hold puts the mask back to its authored top offset, so the panel is laid out in
+			// full again and the next Hold starts from a known layout.
+			if (currentState == State.Hold && state != State.Hold)
+			{
+				RestoreMask();
+			}
+
+			currentState = state;
+
 			if (visualRoot)
 			{
 				// Invisible hides the shared root; every other state keeps it active and enables
@@ -132,13 +168,53 @@
 
 			SetState(State.Hold);
 
-			if (holdPanelFMask)
-			{
-				// Sets the top offset to minus the unfilled share of the cached height, e.g.
-				// height 200 and progress 0.25 give offsetMax.y = -150. Progress outside 0–1 is
-				// clamped first.
-				holdPanelFMask.offsetMax = new Vector2(holdPanelFMask.offsetMax.x, -(1f - fillProgress) * maskInitialHeight);
-			}
+			currentFill = fillProgress;
+			ApplyMaskFill(fillProgress);
+		}
+
+		private float GetMaskFullHeight()
+		{
+			if (!holdPanelFMask || !hasMaskBase)
+			{
+				return 0f;
+			}
+
+			// Undoes whatever top inset the fill currently applies: lowering offsetMax.y shrinks the
+			// rect by the same amount, so adding the difference back gives the unmasked height.
+			return Mathf.Max(0f, holdPanelFMask.rect.height + (maskBaseOffsetTop - holdPanelFMask.offsetMax.y));
+		}
+
+		private void ApplyMaskFill(float fill)
+		{
+			if (!holdPanelFMask || !hasMaskBase)
+			{
+				return;
+			}
+
+			float fullHeight = GetMaskFullHeight();
+
+			// Sets the top offset to the authored offset minus the unfilled share of the full height,
+			// e.g. authored offset 0, height 200 and progress 0.25 give offsetMax.y = -150. Progress
+			// outside 0–1 is clamped by the caller. With no usable height yet the mask is left alone
+			// and LateUpdate retries once the layout is ready.
+			if (fullHeight <= 0f)
+			{
+				appliedFullHeight = -1f;
+				return;
+			}
+
+			holdPanelFMask.offsetMax = new Vector2(holdPanelFMask.offsetMax.x, maskBaseOffsetTop - (1f - fill) * fullHeight);
+			appliedFullHeight = fullHeight;
+		}
+
+		private void RestoreMask()
+		{
+			if (holdPanelFMask && hasMaskBase)
+			{
+				holdPanelFMask.offsetMax = new Vector2(holdPanelFMask.offsetMax.x, maskBaseOffsetTop);
+			}
+
+			appliedFullHeight = -1f;
 		}
 	}
 }
